The pickup helpers in the match tests do not reliably work on the pickup they just spawned. After the SpawnPickup RPC, the code takes the last matching pickup that Unity's FindObjectsOfType returns, and that order is not guaranteed. In the needle test the lookup does not even filter by type.

If another pickup is already on the field, the test can move the wrong one. The checks that follow then pass or fail for the wrong reason.

The tests should act on exactly the pickup that was spawned. They should also confirm that whoever it was placed on really took it.

Today PickUp sends the Arena's SpawnPickup RPC for spawn point 0. It then calls Object.FindObjectsOfType<Pickup>().Last(p => p.type == type) and moves that object onto the player. FindObjectsOfType makes no promise about order. "Last" only means whichever matching object the engine lists last, not the one just created. If a pickup of the same type is already lying around, for instance from the Arena's own spawning, the helper can move that older one. The new pickup then stays at the spawn point.

The needle test has the same problem in a worse form. It spawns a NeedleGun pickup for the AI and then calls Object.FindObjectsOfType<Pickup>().Last() with no type filter at all. If any other pickup is active at that moment, such as a health or shield pickup, that one can be moved under the AI instead. The AI would then never hold a needle gun.

The failure would only show much later, at needle.shooter == AI or at the 0.8 health check. From there nothing points back to the pickup that was actually moved.

Here is a concrete case. A Shield pickup is already on the field when the shield test calls PickUp(PickupType.Shield). Under the present lines, Last may return the old Shield. It is moved onto the player, the shield reads 1, and the assertion passes. The freshly spawned one is left at spawn 0 and could be taken by someone later in the test. The test passes without ever exercising the spawned object.

In the needle test, suppose a leftover Health pickup is listed last. It lands on the AI, the AI gains nothing, and the later needle assertions fail for a reason they do not name.

I want the lookup to be "the pickup that was not there before the RPC." The simplest version that stays in the file's style is to snapshot FindObjectsOfType<Pickup>() before sending the RPC. Afterwards I pick the single active pickup of the requested type that is not in the snapshot. Single matters here. If the RPC produced nothing, or more than one new pickup of that type appeared, the helper throws right at the spawn. It does not silently choose one.

FindObjectsOfType only lists active objects. So if pickups are pooled and the RPC reactivates an inactive one, that object is missing from the snapshot and counts as new, which is what I want. The existing code already assumes the RPC spawns synchronously, since it looks the pickup up immediately. I keep that assumption.

I considered just filtering by type in the needle test and keeping Last. That would fix the untyped lookup but not the ordering issue, which affects every PickUp call in the file: the shield, the three guns, health and the needle. A shared helper is better. It returns the spawned Pickup, and both PickUp and the needle test use it. PickUp then moves the returned object onto the player and waits.

Since the helper now knows exactly which pickup it placed, I can also sharpen what the tests check. After the 0.1 s wait, the pickup placed on the player should be gone from the field. It is either destroyed, which Unity's overloaded == reports as null, or no longer active in the hierarchy. I check pickup == null first so that touching gameObject on a destroyed object cannot throw.

The same check applies to the AI's needle gun pickup in the needle test. After the player's needle has gone back to the pool, with 3.2 s of waiting since the pickup was placed on the AI, that pickup should have been taken. Asserting this there means that if the AI never armed itself, the test says so directly. Otherwise it would fail later on the shooter comparison.

All existing checks stay as they are. The shield, health and weapon values asserted after each PickUp are unchanged, and so are the needle pool and shooter checks. Only the way the pickup is found, plus the new "it was taken" checks, differ. The comment above PickUp no longer describes it fully, so I am rewriting it, and each new helper gets a comment of a line or two in the same style. System.Linq is already imported, so Contains and Single need nothing new.

The remaining risk is that the new assertion fails if some pickup type is not removed when taken. Every effect the tests check, such as the weapon lasting 10 s and health returning to 1, points to a consumed pickup, so I expect it to hold. If it does not, the failure points exactly at that pickup.

@@ -64,12 +64,28 @@
 		return match.ScoresList().First(s => s.player == PhotonNetwork.player).aiKills;
 	}
 
-	// A pickup of that type, spawned as the Arena does and walked over
+	// A pickup of that type, spawned as the Arena does: the one that was not on the field before
+	// (the order FindObjectsOfType lists them in says nothing of which is new)
+	static Pickup Spawn(PickupType type)
+	{
+		Pickup[] before = Object.FindObjectsOfType<Pickup>();
+		Arena.Current().photonView.RPC("SpawnPickup", PhotonTargets.All, 0, (int)type);
+		return Object.FindObjectsOfType<Pickup>().Single(p => p.type == type && !before.Contains(p));
+	}
+
+	// Taken by whoever it was put on: gone from the field
+	static void AssertTaken(Pickup pickup)
+	{
+		Assert.True(pickup == null || !pickup.gameObject.activeInHierarchy);
+	}
+
+	// A pickup of that type, spawned and walked over by the player, who takes it
 	static void PickUp(PickupType type)
 	{
-		Arena.Current().photonView.RPC("SpawnPickup", PhotonTargets.All, 0, (int)type);
-		Object.FindObjectsOfType<Pickup>().Last(p => p.type == type).transform.position = Me.transform.position;
+		Pickup pickup = Spawn(type);
+		pickup.transform.position = Me.transform.position;
 		GameWorld.Do("wait 0.1");
+		AssertTaken(pickup);
 	}
 
 	// What a tracer sends to the owner of the player it hit
@@ -276,14 +292,17 @@
 	{
 		StillMatch("Station");
 		PickUp(PickupType.NeedleGun);
-		Arena.Current().photonView.RPC("SpawnPickup", PhotonTargets.All, 0, (int)PickupType.NeedleGun);
-		Object.FindObjectsOfType<Pickup>().Last().transform.position = AI.transform.position;
+		// The AI's own needle gun: that very pickup, put where it stands
+		Pickup forAI = Spawn(PickupType.NeedleGun);
+		forAI.transform.position = AI.transform.position;
 		// The player's needle, fired away from the AI, goes back to the pool
 		Vector3 away = (Me.transform.position - AI.transform.position).normalized;
 		Sticks(away, Vector3.zero, "wait 0.1");
 		NeedleTracer needle = Object.FindObjectsOfType<NeedleTracer>().Single();
 		Sticks(Vector3.zero, Vector3.zero, "wait 3.1");
 		Assert.False(needle.gameObject.activeSelf);
+		// By now the AI has taken its needle gun
+		AssertTaken(forAI);
 
 		// The AI fires it next, at the player in front of its gun
 		Transform gun = AI.GetComponentInChildren<FireEffect>().transform;
